Slicing the CAD takes in every body the plane crosses. A caller interested only in the area around the plane anchor gets cuts from the far side of the part too, and has to weed three parallel lists by hand. Let the slice that takes the filter and collision switches also accept an optional largest distance from the anchor. Points farther away are left out together with their vector and CAD object; a point exactly at the limit stays. With a CAD loaded, a negative or not-a-number limit is rejected as an argument error. Calls that give no limit must behave as they do now.

The full form of CADSliceAll has two ways to narrow its result: i_bFilterObjects, which puts each cut through CADObjectFilter, and i_bTestCollisions, which puts it through CADFilterCallback. Neither switch lets the caller say how far from the anchor a cut may be. The signature takes in_PlaneAnchor, but no parameter relates a cut's distance to it. A plane through one feature therefore also returns whatever it crosses at the other end of the part, unless one of the two tests happens to refuse it.

Doing this afterwards is awkward for a caller, because the comment promises points, vectors and CAD objects at matching indexes. Weeding out a distant point means removing the same index from all three lists, and one slip pairs a point with the wrong object. Inside the loop the decision is cheap: a refused cut reaches the continue and nothing is recorded for it anywhere. So the limit belongs in the same condition as the two existing tests, as a third reason to skip.

I make it an optional last parameter, i_dMaxDistance, with positive infinity as its default. The shorter CADSliceAll form forwards with true, true, 0, and a test calls with true, false, 0; both still compile and both mean no limit. Infinity also says "no limit" without reserving a magic number such as zero or minus one, which matters because zero is a legitimate limit: it keeps only cuts at the anchor itself. Already built assemblies that call this method would need recompiling, but the class is internal, so that probably concerns only the program and its tests.

The order inside the condition is deliberate. Both tests receive the address of point, so either of them could probably adjust it. Measuring after them means the limit applies to the point as they leave it, not to a position that may have been superseded. The price is that distant cuts still go through the enabled tests. I accept that, since it also leaves the sequence of calls to those tests as it is. I measure from in_PlaneAnchor rather than the local anchor for a similar reason: the local one is handed to the tests by address as well.

Take an anchor at (0, 0, 0), a plane vector of (1, 0, 0), and two cuts that pass both tests, at (0, 3, 4) and (0, 30, 40). Their distances are 5 and 50. Under the present lines neither is skipped, and there is no argument that could change this. With a limit of 10, the first is kept and the second is skipped. With a limit of 5 the first is still kept, because a distance equal to the limit passes. With no limit given, both stay, exactly as now.

Odd numbers need a decision. A negative or NaN limit would otherwise give an empty but successful slice, which looks just like a plane that misses everything, so I throw ArgumentOutOfRangeException. That check comes after the HasCAD one and before any list is created, so the documented promise of false with untouched lists when there is no CAD holds for any limit. A point whose own distance comes out as NaN cannot be shown to be within a finite limit, so it is dropped when one is given. For an infinite limit the helper answers before doing any arithmetic, so such a point is treated as it is today.

Tests should pin down a cut inside the limit, one exactly on it and one beyond it, and check that all three lists keep equal lengths and matching entries. They should also compare a call without the limit against one passing positive infinity, expect the exception for -1 and NaN with a CAD loaded, and expect plain false for those same values without one. The summary comment has to state the new rule too, since it currently presents the two tests as the only things that decide whether a cut is kept.

@@ -11,13 +11,22 @@
 	/// i_bFilterObjects is set and the collision test (CADFilterCallback) when i_bTestCollisions is
 	/// set; i_Result is handed to both as their result. Each point kept adds its vector and CAD
 	/// object at the same index. False, with the lists untouched, when there is no CAD.
+	/// A cut whose point, as the two tests leave it, lies farther than i_dMaxDistance from
+	/// in_PlaneAnchor is dropped; one exactly at that distance is kept. Without i_dMaxDistance
+	/// no cut is dropped for its distance.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">There is a CAD and i_dMaxDistance is negative or not a number</exception>
 	public unsafe bool CADSliceAll(Point3 in_PlaneAnchor, Point3 in_PlaneVector, ref List<Point3> out_Points, ref List<Point3> out_Vectors,
-		ref List<ICADObject> o_CADObjects, bool i_bFilterObjects, bool i_bTestCollisions, int i_Result)
+		ref List<ICADObject> o_CADObjects, bool i_bFilterObjects, bool i_bTestCollisions, int i_Result,
+		double i_dMaxDistance = double.PositiveInfinity)
 	{
 		if (!HasCAD())
 		{
 			return false;
+		}
+		if (double.IsNaN(i_dMaxDistance) || i_dMaxDistance < 0.0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(i_dMaxDistance), i_dMaxDistance, "The distance limit must be zero or more.");
 		}
 		out_Points = out_Points ?? new List<Point3>();
 		out_Vectors = out_Vectors ?? new List<Point3>();
@@ -29,7 +38,8 @@
 			Point32 point = cut.Point;
 			Vector3 normal = cut.Vector;
 			if ((i_bFilterObjects && !Module1.CADObjectFilter(cut.Entity.Handle, &anchor, &vector, &point, &normal, i_Result, null)) ||
-				(i_bTestCollisions && !Module1.CADFilterCallback(cut.Entity.Handle, &anchor, &vector, &point, &normal, i_Result, null)))
+				(i_bTestCollisions && !Module1.CADFilterCallback(cut.Entity.Handle, &anchor, &vector, &point, &normal, i_Result, null)) ||
+				IsFartherThan(in_PlaneAnchor, point, i_dMaxDistance))
 			{
 				continue;
 			}
@@ -38,6 +48,23 @@
 			o_CADObjects.Add(cut.Entity);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Determines if a point lies farther than i_dMaxDistance from in_Anchor, in a straight line.
+	/// False for a point exactly at that distance, and for every point when the limit is infinite.
+	/// With a finite limit, a point whose distance is not a number counts as farther.
+	/// </summary>
+	private static bool IsFartherThan(Point3 in_Anchor, Point32 i_Point, double i_dMaxDistance)
+	{
+		if (double.IsPositiveInfinity(i_dMaxDistance))
+		{
+			return false;
+		}
+		double dx = i_Point.point.x - in_Anchor.X;
+		double dy = i_Point.point.y - in_Anchor.Y;
+		double dz = i_Point.point.z - in_Anchor.Z;
+		return !(Math.Sqrt(dx * dx + dy * dy + dz * dz) <= i_dMaxDistance);
 	}
 
 	/// <summary>
